The IO control board messages carry their per-port settings as one byte per port. The DP1 and DP3 trigger flags, the four DP2 PWM flags and the DP1 output values each take a separate field. The FlyCat sensor_state is already a bit mask, but it has no per-sensor accessor. Because of this, callers that think in port bits must move eight fields by hand. That is tedious and easy to get wrong. The board itself names ports by bit.

I want bit-mask views over these flags, plus a per-sensor check for FlyCat, so callers can read and set them by bit. The wire layout must not change.

The IO control board configuration message, S1BattleProto2022IOCtrCfgSet, has a separate byte field for every port flag. Those are IsTriggerDp1Io0 through IsTriggerDp1Io7 and IsTriggerDp3Io0 through IsTriggerDp3Io7. The PWM flags are only four bytes, IsPwmDp2Io2, IsPwmDp2Io5, IsPwmDp2Io6 and IsPwmDp2Io7, and the description on IsPwmDp2Io2 ties them to bits 2, 5, 6 and 7. S1BattleProto2022IOCtrSetVal likewise has OutDp1Io0 through OutDp1Io7. The FlyCat status message takes the other approach: sensor_state is a single byte whose description says the bits run from low to high and that 1 means triggered.

The documented layout already fixes how the bytes go out. The existing comment says each PWM flag takes a whole byte rather than a bit of a shared byte, and the DP1 and DP3 flags go out as eight separate bytes in order. That layout has to stay as it is. The awkwardness is on the caller side. The adapter copies these fields one at a time into its own config structure (cfg.DP1IO_IsTrigger0 and so on). Any code that has a port mask, or wants one, must write eight assignments in each direction. Nothing in the class turns a bit index into the matching field, so a slip such as Io6 for Io7 is easy to make and hard to spot. For FlyCat, every caller checking one sensor has to write its own shift and mask against sensor_state.

I want bit-mask views that sit on top of the existing fields and never replace them. For IOCtrCfgSet that means a DP1 trigger mask, a DP3 trigger mask and a DP2 PWM mask. For IOCtrSetVal it means a DP1 output mask. For FlyCat it means a per-index "is this sensor triggered" check. All of these are properties or methods, not fields. Pack, UnPack and GetSize do not touch them, so every packet stays byte for byte the same. The adapter's field-by-field mapping keeps compiling and keeps reading the same values.

One alternative the code seems to invite is storing the flags as a single mask byte and making the old names properties over it. I reject that. The named fields are public and the adapter reads them directly, and the wire layout spends a byte per flag anyway. Turning fields into properties would also change what a field-based reflection pass sees. The Description attributes suggest some tooling probably lists these fields by reflection. Keeping the fields as the real storage and adding properties alongside leaves all of that untouched.

The conversion is the same in every place, so it belongs in one small internal static helper in this file. It has two operations. The first folds eight flag bytes into a mask with port 0 in the lowest bit. The second reads one bit of a mask back as the flag byte value 1 or 0. Keeping the helper internal holds it out of the public surface of the protocol classes. Giving it the same prefix as its neighbours keeps the naming consistent.

Folding follows "any non-zero byte counts as set". The flags are bytes, and the class enforces nothing beyond 0–255. A sender that writes 2 or 0xFF for "on" should still show up as that bit being set rather than silently reading as off. Going the other way, the setter writes exactly 1 for a set bit and 0 for a clear one. Those are the values the descriptions name, such as "1为spi模式, 0为IO模式", and the values a device most likely expects. So a flag holding 2 reads as set and becomes 1 after a round trip through the mask. I will state that in the doc comment so nobody is surprised.

The DP2 PWM mask needs care because it is sparse. Only bits 2, 5, 6 and 7 have a backing field. The getter builds the mask with zeros in slots 0, 1, 3 and 4, so those bits always read as clear. The setter takes only bits 2, 5, 6 and 7 and ignores the rest. For example, setting the PWM mask to 0xFF sets all four flags to 1, but reading it back gives 0xE4, which is 228 (4 + 32 + 64 + 128), not 255. That asymmetry is correct and gets documented. The obvious alternative, a dense four-bit mask numbered 0 to 3, would contradict the bit numbering that the description on IsPwmDp2Io2 already uses.

For the trigger masks the mapping is direct. Suppose IsTriggerDp1Io0 and IsTriggerDp1Io3 are 1 and the others 0. Today the only way to get "ports 0 and 3" is to inspect eight fields. With the new view the DP1 trigger mask reads 0x09. Setting the DP1 trigger mask to 0xA0 makes IsTriggerDp1Io5 and IsTriggerDp1Io7 equal 1 and the other six 0. Pack then writes those eight bytes in their usual positions: 0,0,0,0,0,1,0,1. The DP3 mask behaves the same over its own eight fields.

The DP1 output mask on IOCtrSetVal needs a reminder. Its existing description says the values only take effect when the DP1 output setting is on. The mask is just another view of OutDp1Io0 to OutDp1Io7 and does nothing about that dependency. The doc comment will point back to IsOutputDp1 on the configuration message. The DP2 output values in that class are ushorts in a list (duty cycle or level), not on/off flags, so no mask applies to them and I leave that part of the class alone.

For FlyCat, the method takes a bit index and returns whether that bit of sensor_state is set. Indexes outside 0 to 7 return false rather than throwing or shifting into meaningless bits. A byte has no ninth sensor, and a status query should not fail on a bad index. With sensor_state equal to 0x05, index 0 and index 2 return true, index 1 returns false, and index 8 or −1 returns false. No setter goes here, because the device reports FlyCat status rather than the server configuring it. The helper's bit read is reused so the low-to-high convention lives in one place.

Placement matters for readers. Each mask property goes directly after the last field it covers: the PWM mask after IsPwmDp2Io7, the DP1 trigger mask after IsTriggerDp1Io7, the DP3 trigger mask after IsTriggerDp3Io7, and the output mask after OutDp1Io7. The sensor check goes right after sensor_state. The helper class goes just before the configuration message, after the FlyCat status that also uses it. The file's header comment gains a sentence saying these views exist and add nothing to the wire, so the summary does not mislead anyone checking the layout. None of the existing comments become false. "Each PWM flag takes a whole byte on the wire" is still exactly true.

There are some edge cases. Property getters allocate nothing and only read the fields. Setters overwrite all covered fields in one go, so a mask assignment is a complete statement of those ports, never a merge. Callers wanting to change one port should read the mask, adjust it and write it back, or just set the single field as before. GetSize values stay 26 and 30 because no serialized member changes.

Tests should pin down several things. First, a round trip for each full mask: a value such as 0x5A set and read back unchanged on the DP1 and DP3 masks. Second, the sparse PWM case, where 0xFF reads back as 0xE4 and 0x1B reads back as 0. Third, leniency: a field holding 2 reads as set and becomes 1 after re-setting the mask. Fourth, that Pack output for a message configured through the masks is byte-identical to one configured field by field. Fifth, the FlyCat bounds: index 7 with sensor_state 0x80 returns true, and 8 and −1 return false.

@@ -8,6 +8,9 @@
  * removing or reordering a field means changing all three methods together.
  * S1BattleProto2022Energy2019StateReport and S1BattleProto2022IOCtrSetVal also carry
  * count-prefixed sequences.
+ * The IO control board messages and the FlyCat status also offer bit-mask views of their per-port
+ * flag bytes. These are plain properties and methods over the same fields, and they add nothing to
+ * the wire.
  */
 using System.Collections.Generic ;
 using System.ComponentModel;
@@ -765,6 +768,20 @@
 	[Description("传感器状态，从低位到高位，1代表触发")]
     public byte sensor_state;
 
+    /// <summary>
+    /// True when bit index of sensor_state is set, counting from the lowest bit as the field's
+    /// description does. Indexes outside 0 to 7 return false. This only reads the field and does
+    /// not change what Pack writes.
+    /// </summary>
+    public bool IsSensorTriggered(int index)
+    {
+        if (index < 0 || index > 7)
+        {
+            return false;
+        }
+        return S1BattleProto2022IOFlagBits.Flag(sensor_state, index) != 0;
+    }
+
 	// Fields after here: read by the robot adapter (004), which uses a newer protocol; their order and widths are chosen.
 	public int one_motor_online;
 	public int one_motor_temperature;
@@ -815,6 +832,39 @@
 
 
 
+//IO控制板按位标志的换算
+internal static class S1BattleProto2022IOFlagBits
+{
+	/// <summary>
+	/// Folds eight per-port flag bytes into one mask, with port 0 in the lowest bit. Any non-zero
+	/// flag counts as set, so a stray 2 still shows up as its bit.
+	/// </summary>
+	public static byte ToMask(byte io0, byte io1, byte io2, byte io3, byte io4, byte io5, byte io6, byte io7)
+	{
+		int mask = 0;
+		if (io0 != 0) mask |= 0x01;
+		if (io1 != 0) mask |= 0x02;
+		if (io2 != 0) mask |= 0x04;
+		if (io3 != 0) mask |= 0x08;
+		if (io4 != 0) mask |= 0x10;
+		if (io5 != 0) mask |= 0x20;
+		if (io6 != 0) mask |= 0x40;
+		if (io7 != 0) mask |= 0x80;
+		return (byte)mask;
+	}
+
+	/// <summary>
+	/// Returns 1 when the given bit of mask is set and 0 otherwise, the value a flag byte holds on
+	/// the wire.
+	/// </summary>
+	public static byte Flag(byte mask, int bit)
+	{
+		return (byte)((mask >> bit) & 1);
+	}
+}
+
+
+
 //设置DP的输出模式-IOCtrCfgSet
 [Description("设置DP的输出模式-IOCtrCfgSet")]
 public class S1BattleProto2022IOCtrCfgSet : S1ProtoBase {
@@ -835,6 +885,27 @@
     public byte IsPwmDp2Io6;
 
     public byte IsPwmDp2Io7;
+
+    /// <summary>
+    /// The four PWM flags as one byte, using the port bits named above. Bit 2 is IsPwmDp2Io2, and
+    /// bits 5, 6 and 7 are IsPwmDp2Io5 to IsPwmDp2Io7. Bits 0, 1, 3 and 4 have no flag, so they
+    /// read as 0 and are ignored when set; 0xFF therefore reads back as 0xE4. Setting writes 1 or
+    /// 0 into each of the four flags. Pack still writes the four separate bytes.
+    /// </summary>
+    public byte Dp2PwmMask
+    {
+        get
+        {
+            return S1BattleProto2022IOFlagBits.ToMask(0, 0, IsPwmDp2Io2, 0, 0, IsPwmDp2Io5, IsPwmDp2Io6, IsPwmDp2Io7);
+        }
+        set
+        {
+            IsPwmDp2Io2 = S1BattleProto2022IOFlagBits.Flag(value, 2);
+            IsPwmDp2Io5 = S1BattleProto2022IOFlagBits.Flag(value, 5);
+            IsPwmDp2Io6 = S1BattleProto2022IOFlagBits.Flag(value, 6);
+            IsPwmDp2Io7 = S1BattleProto2022IOFlagBits.Flag(value, 7);
+        }
+    }
 
 	//输出PWM的频率
 	[Description("输出PWM的频率")]
@@ -866,6 +937,31 @@
 
     public byte IsTriggerDp1Io7;
 
+    /// <summary>
+    /// IsTriggerDp1Io0 to IsTriggerDp1Io7 as one byte, with Io0 in the lowest bit. Any non-zero
+    /// flag reads as set. Setting overwrites all eight flags with 1 or 0. Pack still writes eight
+    /// separate bytes.
+    /// </summary>
+    public byte Dp1TriggerMask
+    {
+        get
+        {
+            return S1BattleProto2022IOFlagBits.ToMask(IsTriggerDp1Io0, IsTriggerDp1Io1, IsTriggerDp1Io2, IsTriggerDp1Io3,
+                IsTriggerDp1Io4, IsTriggerDp1Io5, IsTriggerDp1Io6, IsTriggerDp1Io7);
+        }
+        set
+        {
+            IsTriggerDp1Io0 = S1BattleProto2022IOFlagBits.Flag(value, 0);
+            IsTriggerDp1Io1 = S1BattleProto2022IOFlagBits.Flag(value, 1);
+            IsTriggerDp1Io2 = S1BattleProto2022IOFlagBits.Flag(value, 2);
+            IsTriggerDp1Io3 = S1BattleProto2022IOFlagBits.Flag(value, 3);
+            IsTriggerDp1Io4 = S1BattleProto2022IOFlagBits.Flag(value, 4);
+            IsTriggerDp1Io5 = S1BattleProto2022IOFlagBits.Flag(value, 5);
+            IsTriggerDp1Io6 = S1BattleProto2022IOFlagBits.Flag(value, 6);
+            IsTriggerDp1Io7 = S1BattleProto2022IOFlagBits.Flag(value, 7);
+        }
+    }
+
 	//DP3的IO口是否设置为触发式
 	[Description("DP3的IO口是否设置为触发式")]
     public byte IsTriggerDp3Io0;
@@ -883,6 +979,30 @@
     public byte IsTriggerDp3Io6;
 
     public byte IsTriggerDp3Io7;
+
+    /// <summary>
+    /// IsTriggerDp3Io0 to IsTriggerDp3Io7 as one byte, with Io0 in the lowest bit. This works the
+    /// same way as Dp1TriggerMask.
+    /// </summary>
+    public byte Dp3TriggerMask
+    {
+        get
+        {
+            return S1BattleProto2022IOFlagBits.ToMask(IsTriggerDp3Io0, IsTriggerDp3Io1, IsTriggerDp3Io2, IsTriggerDp3Io3,
+                IsTriggerDp3Io4, IsTriggerDp3Io5, IsTriggerDp3Io6, IsTriggerDp3Io7);
+        }
+        set
+        {
+            IsTriggerDp3Io0 = S1BattleProto2022IOFlagBits.Flag(value, 0);
+            IsTriggerDp3Io1 = S1BattleProto2022IOFlagBits.Flag(value, 1);
+            IsTriggerDp3Io2 = S1BattleProto2022IOFlagBits.Flag(value, 2);
+            IsTriggerDp3Io3 = S1BattleProto2022IOFlagBits.Flag(value, 3);
+            IsTriggerDp3Io4 = S1BattleProto2022IOFlagBits.Flag(value, 4);
+            IsTriggerDp3Io5 = S1BattleProto2022IOFlagBits.Flag(value, 5);
+            IsTriggerDp3Io6 = S1BattleProto2022IOFlagBits.Flag(value, 6);
+            IsTriggerDp3Io7 = S1BattleProto2022IOFlagBits.Flag(value, 7);
+        }
+    }
 
     /// <summary>
     /// In the IO control messages ModuleId is written before ModuleType.
@@ -1092,6 +1212,32 @@
 
     public byte OutDp1Io7;
 
+    /// <summary>
+    /// OutDp1Io0 to OutDp1Io7 as one byte, with Io0 in the lowest bit. Any non-zero value reads
+    /// as set. Setting overwrites all eight values with 1 or 0. As with the fields themselves,
+    /// the board only applies these while IsOutputDp1 is on in the configuration message. Pack
+    /// still writes eight separate bytes.
+    /// </summary>
+    public byte Dp1OutputMask
+    {
+        get
+        {
+            return S1BattleProto2022IOFlagBits.ToMask(OutDp1Io0, OutDp1Io1, OutDp1Io2, OutDp1Io3,
+                OutDp1Io4, OutDp1Io5, OutDp1Io6, OutDp1Io7);
+        }
+        set
+        {
+            OutDp1Io0 = S1BattleProto2022IOFlagBits.Flag(value, 0);
+            OutDp1Io1 = S1BattleProto2022IOFlagBits.Flag(value, 1);
+            OutDp1Io2 = S1BattleProto2022IOFlagBits.Flag(value, 2);
+            OutDp1Io3 = S1BattleProto2022IOFlagBits.Flag(value, 3);
+            OutDp1Io4 = S1BattleProto2022IOFlagBits.Flag(value, 4);
+            OutDp1Io5 = S1BattleProto2022IOFlagBits.Flag(value, 5);
+            OutDp1Io6 = S1BattleProto2022IOFlagBits.Flag(value, 6);
+            OutDp1Io7 = S1BattleProto2022IOFlagBits.Flag(value, 7);
+        }
+    }
+
     public byte ModuleId;
 
     public byte ModuleType;
